Running the hanger clash command from a plan, section or sheet only shows a message asking for a 3D view, then cancels. The user has to find a 3D view, open it and start the command again. When the model already has 3D views, the command should offer up to four of them by name, currently open ones first, and carry on in the one chosen, leaving that view active and the selection intact. Declining the offer should simply cancel. A model with no 3D view should still get today's message, and starting from a 3D view should work as before.

The command tests whether the active view is a View3D. If it is not, it shows a TaskDialog saying that clash detection requires a 3D view and returns Cancelled. The refusal itself is right, because the dialog works with a section box and transparency, and those belong to a 3D view. The awkward part is that the message tells the user to do something the command could do on request. The model usually holds suitable views already, and the command has both the document and the UI document to hand.

I want the user to choose the view, not have the command silently jump to one. The header comment says the clash settings are stored per model and view, so the view decides which saved clash list comes up. Picking the first 3D view found could open the wrong list, and the user might not notice. A task dialog with command links suits this: it shows the view names directly, needs no new window, and sits in the same API as the present message. It holds at most four links, so I cap the offer at four and put views that are already open first, then sort by name. Someone whose view does not make the four can still cancel and open it by hand, as they do today.

The candidates must pass the same test the command already applies, so I collect View3D elements. The one addition is leaving out view templates, which are View3D elements too but can never be made active. If nothing remains, the helper shows the existing message with its wording unchanged and returns null, and the command returns Cancelled as now. Cancelling the new dialog also gives null, with no second message, since the user has just made that decision.

The switch has to come before the transaction group is opened, because Revit refuses to change the active view while a transaction is open. The check already sits right above that using statement, so the position is correct. No outer transaction should be in the way either, since a transaction group could not start inside one. I also reassign the local view variable to the chosen view. Otherwise the later per-view settings would probably still be keyed to the plan the user came from.

Selection needs some care. The header comment promises to restore the earlier selection, and the data model probably records it when it is built, which happens after the switch. Changing the active view may drop what was selected, so I read the element ids before switching and set them again afterwards. If Revit keeps the selection anyway, setting the same ids does no harm. I do not return to the original view at the end: the user asked to work in the 3D view, and the clashes are there to look at.

Take a model where the plan "Level 1" is active, "{3D}" is open, and "Coordination" and "Hangers" are closed. Under the present lines the user gets the message and Cancelled. Under the new lines the links read "{3D}", "Coordination", "Hangers". Clicking the second gives CommandLink2, which is 1 above CommandLink1, so index 1 selects "Coordination" and the command continues there. Pressing Cancel gives a result below CommandLink1, so the index is negative and the command returns Cancelled. This subtraction relies on the command link results being consecutive, which they are in the Revit API.

Checks should pin down a few cases: starting in a 3D view shows no extra dialog; a model holding only 3D templates gets the old message; a model with six 3D views offers four, with any open one at the top; and elements selected in the plan are still selected after the clash dialog closes. It also needs checking in Revit that the data model follows the UI document's current active view and does not hold on to one captured earlier.

@@ -1,5 +1,6 @@
 /*
- * Runs the hanger-clash command from a 3D view. It loads clash settings stored per model and view,
+ * Runs the hanger-clash command in a 3D view, offering to switch to one when another kind of view
+ * is active. It loads clash settings stored per model and view,
  * shows the modal clash dialog, then saves the dialog's clashes and restores transparency, the
  * section box and the earlier selection. Everything sits in one transaction group, assimilated at
  * the end into a single undo step.
@@ -11,6 +12,7 @@
 using Autodesk.Revit.UI;
 using ObroLix.Hangers.DataModel;
 using ObroLix.Hangers.UI;
+using System.Collections.Generic;
 using System.Linq;
 using ObroLix.HELPERS.Extensions;
 using ObroLix.HELPERS.Creation;
@@ -30,8 +32,16 @@
 
             if (!(view is View3D))
             {
-                TaskDialog.Show("3D View Required For Clash", "Clash detection requires a 3d View. Please try again from a 3D view. ");
-                return Autodesk.Revit.UI.Result.Cancelled;
+                View3D chosenView = chooseView3D(uiDoc, doc);
+                if (chosenView == null)
+                {
+                    return Autodesk.Revit.UI.Result.Cancelled;
+                }
+                // The active view can only change outside a transaction, and the change may drop the selection.
+                ICollection<ElementId> selectedIds = uiDoc.Selection.GetElementIds();
+                uiDoc.ActiveView = chosenView;
+                uiDoc.Selection.SetElementIds(selectedIds);
+                view = chosenView;
             }
             using (TransactionGroup transactionGroup = new TransactionGroup(doc, "Hanger Clashes"))
             {
@@ -60,5 +70,34 @@
             }
             return Autodesk.Revit.UI.Result.Succeeded;
         }
+
+        // Offers up to four 3D views, open ones first. Returns null if there are none or the user cancels.
+        private static View3D chooseView3D(Autodesk.Revit.UI.UIDocument uiDoc, Document doc)
+        {
+            HashSet<ElementId> openViewIds = new HashSet<ElementId>(uiDoc.GetOpenUIViews().Select(x => x.ViewId));
+            // A task dialog holds at most four command links.
+            List<View3D> views = new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>()
+                .Where(x => !x.IsTemplate)
+                .OrderByDescending(x => openViewIds.Contains(x.Id))
+                .ThenBy(x => x.Name)
+                .Take(4)
+                .ToList();
+            if (!views.Any())
+            {
+                TaskDialog.Show("3D View Required For Clash", "Clash detection requires a 3d View. Please try again from a 3D view. ");
+                return null;
+            }
+
+            TaskDialog dialog = new TaskDialog("3D View Required For Clash");
+            dialog.MainInstruction = "Clash detection requires a 3D view.";
+            dialog.MainContent = "Choose a 3D view to switch to and continue.";
+            dialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+            for (int i = 0; i < views.Count; i++)
+            {
+                dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1 + i, views[i].Name);
+            }
+            int index = dialog.Show() - TaskDialogResult.CommandLink1;
+            return index >= 0 && index < views.Count ? views[index] : null;
+        }
     }
 }
